LotNumberSetting spells out the same sequence nine times: create the list if it is null, clear it, then add the items one by one. Five copies handle saved values and four handle the defaults, differing only in the field and the items. A change to how a list is refilled has to be repeated in every copy, and the one comment saying that the list object must survive sits beside a single copy. The sequence should exist once, with that rule stated there. Loaded values, defaults, item order, list identity and fallback on errors must stay as they are.

The class holds four ArrayList fields, and every place in Load and the LoadDefaultValue_ methods that puts items into them follows one pattern. The field is checked for null and given a new ArrayList if needed, the list is cleared, and the items are added in order. That pattern is written out for each list when a saved value is parsed, once more for the lot list in a second parsing place, and again in each of the four LoadDefaultValue_ methods. That makes nine copies of one small idea.

The copies differ in only two respects: which field they touch and where the items come from. When parsing, the items are a string array such as valueLotNumberArray or valueRateInputArray, walked with an index loop. In the default methods they are literals, each with its own Add call. Neither difference needs a separate body, because a row of literals is just a string array written inline.

The repetition is a maintenance problem rather than a wrong result. Long field names such as m_lstRateDiffTrailInputSetting and m_lstRateInputSetting look alike, and each parsing copy names its field four times. A copy that checks one field and clears another would compile without complaint. Anyone reviewing the code has to compare all nine copies to be sure that none of them does this.

The copies also hide a rule that matters. The list object is cleared and refilled, not replaced, so code that obtained it earlier through LstLotSetting sees the new items. Today a comment says so next to one lot copy only. The rate, trail and amount copies behave the same way but do not explain why, so a tidy-minded person could easily turn one of them into a plain assignment and quietly break that.

I therefore want one private static method, RefillList, which takes the field by reference and the items as a params string array. It does the null check, the Clear and the adding, and its summary carries the rule about keeping the list object. The parsing places hand over the array they already have, and the default methods pass their literals directly. C# accepts both forms for a params parameter, so no overload is needed.

Passing the field by ref is deliberate. The present code stores a newly created list in the field before it clears or fills anything, and a ref parameter keeps that order exactly. A helper that returned the list would also work, but each caller would then name its field twice, once as argument and once as target, which brings back part of the mismatch I want to remove. Simply assigning a new ArrayList built from the array would be shorter still, but it would break the rule about references held elsewhere.

A wider step would be to pull the surrounding try and catch into the helper as well. I leave them where they are. The fallback has to suit the particular list, so the helper would need a delegate or a flag to choose it, and that is more machinery than the duplication justifies. With the try left in place, an exception thrown inside RefillList still reaches the same catch as one thrown by the inline statements.

Take a parsing case where the lot list already holds "1000" and "5000", and valueLotNumberArray holds "100" and "200". Under the present lines the field is not null, Clear empties the list, and the loop adds "100" and then "200". With the helper, the same object is cleared and AddRange appends "100" and "200" in array order. Either way the list ends with two items, and a caller still holding the object sees them.

Now take the defaults with m_lstRateDiffTrailInputSetting set to null. Today a new list is stored in the field, cleared, and given "0.01", "0.1" and "1". RefillList receives the field by reference, stores a new list in it, clears it and appends those same three strings. A second call leaves three items, not six, because Clear still runs before anything is added.

AddRange replaces both the index loops and the runs of Add calls. It appends the elements of a collection in their order, and a string array is such a collection, so the contents come out the same. An empty string in the array is copied like any other item, just as the loop copies it; the helper filters and trims nothing. The items also stay strings, so anything that reads them back gets the same type as before.

One unusual case deserves a thought: a field holding a read-only or fixed-size ArrayList. Clear throws NotSupportedException on such a list today, before any item is added. RefillList also calls Clear before AddRange, so the same exception arises at the same stage. In the parsing places it is still thrown inside the try, and in the default methods it still goes straight to the caller.

For callers nothing moves. The LoadDefaultValue_ methods keep their names, their public access and their lack of parameters, and RefillList is private. The order settings code calls Load, SaveSetting and Destroy on the shared instance, and none of those signatures is affected. The default strings are carried over character for character, which matters because they probably end up in saved settings.

The comment about clearing and refilling has to move with the code it describes. Left beside one call it would explain a step that is no longer there, and it would still cover the lot list alone. In the summary of RefillList it applies to all four lists, and I word it so that LstLotSetting is one example of a property, not the only one. It should also say that a list is created only when the field is null.

A test should pin identity as well as content. I would take a reference to each list, load a value carrying new items for all four, and assert that the property still returns the same object with the new items in order. Then I would call each default method twice and check the exact strings: six for the lot list, three for the trail list, and five each for rate and amount. Last, I would set a list to null, call its default method, and expect a filled list. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -107,18 +107,7 @@
                 {
                     try
                     {
-                        if (this.m_lstLotSetting == null)
-                        {
-                            this.m_lstLotSetting = new ArrayList();
-                        }
-
-                        // The list object is cleared and refilled rather than replaced, so a
-                        // reference obtained earlier through LstLotSetting sees the new items.
-                        this.m_lstLotSetting.Clear();
-                        for (int i = 0; i < valueLotNumberArray.Length; i++)
-                        {
-                            this.m_lstLotSetting.Add(valueLotNumberArray[i]);
-                        }
+                        RefillList(ref this.m_lstLotSetting, valueLotNumberArray);
                     }
                     catch (Exception)
                     {
@@ -137,16 +126,7 @@
                 {
                     try
                     {
-                        if (this.m_lstRateInputSetting == null)
-                        {
-                            this.m_lstRateInputSetting = new ArrayList();
-                        }
-
-                        this.m_lstRateInputSetting.Clear();
-                        for (int i = 0; i < valueRateInputArray.Length; i++)
-                        {
-                            this.m_lstRateInputSetting.Add(valueRateInputArray[i]);
-                        }
+                        RefillList(ref this.m_lstRateInputSetting, valueRateInputArray);
                     }
                     catch (Exception)
                     {
@@ -164,16 +144,7 @@
                 {
                     try
                     {
-                        if (this.m_lstRateDiffTrailInputSetting == null)
-                        {
-                            this.m_lstRateDiffTrailInputSetting = new ArrayList();
-                        }
-
-                        this.m_lstRateDiffTrailInputSetting.Clear();
-                        for (int i = 0; i < valueRateDiffTrailArray.Length; i++)
-                        {
-                            this.m_lstRateDiffTrailInputSetting.Add(valueRateDiffTrailArray[i]);
-                        }
+                        RefillList(ref this.m_lstRateDiffTrailInputSetting, valueRateDiffTrailArray);
                     }
                     catch (Exception)
                     {
@@ -191,16 +162,7 @@
                 {
                     try
                     {
-                        if (this.m_lstAmountInputSetting == null)
-                        {
-                            this.m_lstAmountInputSetting = new ArrayList();
-                        }
-
-                        this.m_lstAmountInputSetting.Clear();
-                        for (int i = 0; i < valueAmountInputArray.Length; i++)
-                        {
-                            this.m_lstAmountInputSetting.Add(valueAmountInputArray[i]);
-                        }
+                        RefillList(ref this.m_lstAmountInputSetting, valueAmountInputArray);
                     }
                     catch (Exception)
                     {
@@ -221,16 +183,7 @@
                 {
                     try
                     {
-                        if (this.m_lstLotSetting == null)
-                        {
-                            this.m_lstLotSetting = new ArrayList();
-                        }
-
-                        this.m_lstLotSetting.Clear();
-                        for (int i = 0; i < valueLotNumberArray.Length; i++)
-                        {
-                            this.m_lstLotSetting.Add(valueLotNumberArray[i]);
-                        }
+                        RefillList(ref this.m_lstLotSetting, valueLotNumberArray);
                     }
                     catch (Exception)
                     {
@@ -246,32 +199,29 @@
         /// </summary>
         public void LoadDefaultValue_LotNumber()
         {
-            if (this.m_lstLotSetting == null)
-            {
-                this.m_lstLotSetting = new ArrayList();
-            }
-
-            this.m_lstLotSetting.Clear();
-
-            this.m_lstLotSetting.Add("1000");
-            this.m_lstLotSetting.Add("5000");
-            this.m_lstLotSetting.Add("10000");
-            this.m_lstLotSetting.Add("100000");
-            this.m_lstLotSetting.Add("500000");
-            this.m_lstLotSetting.Add("1000000");
+            RefillList(ref this.m_lstLotSetting, "1000", "5000", "10000", "100000", "500000", "1000000");
+        }
+
+        /// <summary>
+        /// Puts the items, in order, into the list held by the given field, and creates a list only
+        /// if the field is null. An existing list object is cleared and refilled rather than
+        /// replaced, so a reference obtained earlier through a property such as LstLotSetting sees
+        /// the new items.
+        /// </summary>
+        private static void RefillList(ref ArrayList list, params string[] items)
+        {
+            if (list == null)
+            {
+                list = new ArrayList();
+            }
+
+            list.Clear();
+            list.AddRange(items);
         }
 
         public void LoadDefaultValue_RateDiffTrailInput()
         {
-            if (this.m_lstRateDiffTrailInputSetting == null)
-            {
-                this.m_lstRateDiffTrailInputSetting = new ArrayList();
-            }
-
-            this.m_lstRateDiffTrailInputSetting.Clear();
-            this.m_lstRateDiffTrailInputSetting.Add("0.01");
-            this.m_lstRateDiffTrailInputSetting.Add("0.1");
-            this.m_lstRateDiffTrailInputSetting.Add("1");
+            RefillList(ref this.m_lstRateDiffTrailInputSetting, "0.01", "0.1", "1");
         }
 
         /// <summary>
@@ -280,17 +230,7 @@
         /// </summary>
         public void LoadDefaultValue_RateInput()
         {
-            if (this.m_lstRateInputSetting == null)
-            {
-                this.m_lstRateInputSetting = new ArrayList();
-            }
-            this.m_lstRateInputSetting.Clear();
-
-            this.m_lstRateInputSetting.Add("0.001");
-            this.m_lstRateInputSetting.Add("0.01");
-            this.m_lstRateInputSetting.Add("0.1");
-            this.m_lstRateInputSetting.Add("1");
-            this.m_lstRateInputSetting.Add("10");
+            RefillList(ref this.m_lstRateInputSetting, "0.001", "0.01", "0.1", "1", "10");
         }
 
         /// <summary>
@@ -298,17 +238,7 @@
         /// </summary>
         public void LoadDefaultValue_AmountInput()
         {
-            if (this.m_lstAmountInputSetting == null)
-            {
-                this.m_lstAmountInputSetting = new ArrayList();
-            }
-
-            this.m_lstAmountInputSetting.Clear();
-            this.m_lstAmountInputSetting.Add("100");
-            this.m_lstAmountInputSetting.Add("1000");
-            this.m_lstAmountInputSetting.Add("10000");
-            this.m_lstAmountInputSetting.Add("100000");
-            this.m_lstAmountInputSetting.Add("1000000");
+            RefillList(ref this.m_lstAmountInputSetting, "100", "1000", "10000", "100000", "1000000");
         }
 
         /// <summary>
